When several settings change together, listeners for a string request are called once per notification, including with values that are already out of date, so the same text gets refreshed repeatedly. Callers need a way to hold notifications during a group of changes. When the outermost hold ends, each affected request should be delivered once, with its latest value, in the order the requests were first notified. Listeners must also be able to add or remove listeners from inside their callback, which throws today; one removed before its turn should not be called. Without a hold, notifications should still arrive immediately.

NotifyListeners is a direct loop today. It looks up the listener list for the request and calls ProcessStringRequestValueChanged on each entry, in registration order, before it returns. Nothing sits between the code that announces a change and the code that reacts to it, so a group of related changes produces one full round of callbacks per announcement.

That matters because the callers announce derived text, not raw settings. The units handler passes a freshly built range string for UNITS_RANGE_IN_PARENS, and the special pages code announces COVER_SETTINGS with an empty string, which probably just means "look again". If an operation touches several settings that feed the same text, each intermediate string goes out even though only the last one is worth showing.

The same loop has a second weakness, and its own comment admits it: the foreach runs over the live list, so a callback that removes a listener changes the list during enumeration and causes an InvalidOperationException. Adding a listener for the same request from a callback fails in the same way. Both belong in this work, because ending a hold runs several rounds of callbacks in a row, and an exception in the middle of that is more awkward than in a single call.

I want the hold to be an IDisposable returned by the manager. A pair of begin and end methods would also work, but a caller that throws between the two would leave notifications stuck for the rest of the session. With a using block the release happens on every exit path. Delivering on an exceptional exit is right too: whatever was announced before the failure has already changed, and listeners should hear about it.

Another option is to let NotifyListeners take a list of requests and values. That only helps when one method knows every change up front. Here the announcements come from separate handlers, each building its own string, so the grouping has to be possible around calls that know nothing of it. A hold does that while the signature of NotifyListeners stays the same and existing callers compile as they are.

While a hold is active, NotifyListeners records the value and returns. I need two collections for this: a dictionary for the latest display string per request, and a list for the order. The dictionary alone would not do, since its enumeration order is not something to rely on. A request keeps the place of its first announcement, and later announcements only overwrite the value.

Take three announcements: UNITS_RANGE_IN_PARENS with "(1-10)", COVER_SETTINGS with "", then UNITS_RANGE_IN_PARENS with "(2-20)". Under the present lines a units listener is called twice, first with "(1-10)" and then with "(2-20)", and a cover listener once in between. Inside a hold nothing is called until the release; then the units listener gets "(2-20)" once, followed by the cover listener with "". Outside a hold the sequence is the same as now, three immediate rounds.

Holds have to nest, because a handler that holds for its own work may be called from an operation that already holds. A counter covers that: the constructor of the hold object raises it, the release lowers it, and delivery starts only when it reaches zero. Disposing the same object twice must not lower the counter twice, or it would end someone else's hold early. The object therefore clears its reference to the manager before releasing, which also covers a callback that disposes it again during delivery.

Delivery at release needs care, because callbacks can call back into the manager. I take one request at a time off the front, removing it from both collections before calling its listeners. If a callback starts a new hold and keeps it, the loop condition sees a counter above zero and stops, and the rest goes out when that hold ends. Copying everything into locals first would be shorter, but it would keep delivering in spite of the new hold.

There is a subtler case. Suppose units and cover are both waiting, and the units listener announces COVER_SETTINGS again while the release is running. No hold is active, so that value goes out at once. If the older cover value stayed in the queue it would arrive afterwards and leave listeners with stale text. So an immediate notification first drops any waiting value for the same request. Outside a release there is normally nothing waiting, and that step does nothing.

For the enumeration problem, each round walks an array copy of the listener list and checks the live list before every call. The copy alone would stop the exception, but it would still call a listener that an earlier callback had just removed, and that listener may belong to a screen that has been torn down. The Contains check is linear, which is acceptable because listener lists are probably short. It relies on registration and removal working on the same list object the lookup returns.

With two listeners registered, where the first removes itself in its callback, the present loop calls the first and then throws when it moves on, so the second never hears of the change. With the copy, both are called and the next notification reaches only the second. If the first removes the second instead, the second is skipped straight away. A listener added during a round is not in the copy and waits for the next one, while a listener added during a hold does receive the held values, because the lookup happens at delivery.

I leave a few things alone. An exception thrown by a listener still propagates; during a release, the requests not yet reached stay queued until a later hold ends or a newer value replaces them. Swallowing it would hide faults that surface today. A listener that announces its own request from its callback still recurses as it does now. I also add no locking: the notification code has none, and these calls probably all come from the UI thread.

Tests should pin down the coalescing with the three announcements above, including the order and the single call per request. They should also check that nothing arrives until the outer of two nested holds ends, that a double dispose leaves another hold intact, and that values still go out when the using block exits through an exception. For callbacks, I would cover a listener removing itself, a listener removing a later one, a listener adding one, and a listener announcing a request that is still waiting, where only the newer value may arrive.

@@ -12,7 +12,8 @@
     using static ObbeNo.DataModelIdsClr;
 
     /// <summary>
-    /// Class to handle string requests.
+    /// Class to handle string requests, and to tell listeners when the value behind a request
+    /// changes.
     /// </summary>
     public class StringRequestManager
     {
@@ -37,6 +38,22 @@
         /// Reference to the feature manager provider.
         /// </summary>
         private IFeatureManagerProvider _featureManagerProvider;
+
+        /// <summary>
+        /// Number of notification holds that have not been released yet.
+        /// </summary>
+        private int _notificationHoldCount = 0;
+
+        /// <summary>
+        /// Requests with a held notification, in the order in which they were first notified.
+        /// </summary>
+        private List<StringRequest> _heldRequests = new List<StringRequest>();
+
+        /// <summary>
+        /// Latest display string for each request in _heldRequests.
+        /// </summary>
+        private Dictionary<StringRequest, string> _heldDisplayStrings =
+            new Dictionary<StringRequest, string>();
 
         /// <summary>
         /// Initializes a new instance of
@@ -324,6 +341,8 @@
 
         /// <summary>
         ///  Registers a StringRequestListener for a particular StringRequest type.
+        ///  A listener added from inside a callback for the same type is first called for the
+        ///  next notification.
         ///  </summary>
         /// <param name="request">
         /// The StringRequest type.
@@ -354,6 +373,8 @@
 
         /// <summary>
         /// Removes a StringRequestListener for a particular StringRequest type.
+        /// This can be done from inside a callback; a removed listener whose turn has not come
+        /// yet is not called.
         /// </summary>
         /// <param name="request">
         /// The StringRequest type.
@@ -374,27 +395,52 @@
         /// <summary>
         /// Tells the registered StringRequestListeners for a
         /// StringRequest type that the value has changed.
+        /// The listeners are called before this returns, unless notifications are being held;
+        /// then they are called when the last hold is released.
         /// </summary>
         /// <param name="request">
         /// The StringRequest type.
         /// </param>
         /// <param name="displayString">
-        /// Value to pass to the listeners.
+        /// Value to pass to the listeners.  Of several values given for the same type during a
+        /// hold, only the last one is passed.
         /// </param>
         public void NotifyListeners(StringRequest request, string displayString)
         {
-            List<IStringRequestListener> listeners;
-
-            if (_stringRequestListeners.TryGetValue(request, out listeners))
-            {
-                // Listeners are called in registration order; removing a listener from inside its
-                // callback changes the list during enumeration and throws
-                // InvalidOperationException.
-                foreach (IStringRequestListener listener in listeners)
-                {
-                    listener.ProcessStringRequestValueChanged(request, displayString);
-                }
-            }
+            if (_notificationHoldCount > 0)
+            {
+                // The request keeps the place of its first notification; only the value is
+                // replaced by later ones.
+                if (!_heldDisplayStrings.ContainsKey(request))
+                {
+                    _heldRequests.Add(request);
+                }
+
+                _heldDisplayStrings[request] = displayString;
+                return;
+            }
+
+            // A value still waiting from a released hold is older than this one, so it is dropped
+            // instead of being delivered afterwards.
+            if (_heldDisplayStrings.Remove(request))
+            {
+                _heldRequests.Remove(request);
+            }
+
+            this.DeliverNotification(request, displayString);
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned object is disposed, so that several changes
+        /// made together reach the listeners once per StringRequest type.  Holds can be nested;
+        /// delivery waits until the last one is released.
+        /// </summary>
+        /// <returns>
+        /// The hold.  Disposing it more than once has no further effect.
+        /// </returns>
+        public IDisposable HoldNotifications()
+        {
+            return new NotificationHold(this);
         }
 
         /// <summary>
@@ -413,6 +459,55 @@
             StringData sd = new StringData(s);
             this.UpdateDisplayString(sd);
             return sd.DisplayString;
+        }
+
+        /// <summary>
+        /// Calls the registered StringRequestListeners for a StringRequest type.
+        /// </summary>
+        /// <param name="request">
+        /// The StringRequest type.
+        /// </param>
+        /// <param name="displayString">
+        /// Value to pass to the listeners.
+        /// </param>
+        private void DeliverNotification(StringRequest request, string displayString)
+        {
+            List<IStringRequestListener> listeners;
+
+            if (_stringRequestListeners.TryGetValue(request, out listeners))
+            {
+                // Listeners are called in registration order.  The loop runs over a copy, so a
+                // callback can add or remove listeners.
+                foreach (IStringRequestListener listener in listeners.ToArray())
+                {
+                    // An earlier callback may have removed this listener.
+                    if (listeners.Contains(listener))
+                    {
+                        listener.ProcessStringRequestValueChanged(request, displayString);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases one notification hold, and delivers the held notifications if it was the last.
+        /// </summary>
+        private void ReleaseNotificationHold()
+        {
+            _notificationHoldCount--;
+
+            // Requests are taken off one at a time because a callback may start another hold; the
+            // remaining requests then wait for that hold.  They also stay queued if a listener
+            // throws.
+            while (_notificationHoldCount == 0 && _heldRequests.Count > 0)
+            {
+                StringRequest request = _heldRequests[0];
+                string displayString = _heldDisplayStrings[request];
+                _heldRequests.RemoveAt(0);
+                _heldDisplayStrings.Remove(request);
+
+                this.DeliverNotification(request, displayString);
+            }
         }
 
         /// <summary>
@@ -553,5 +648,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Holds back the notifications of a StringRequestManager until it is disposed.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            /// <summary>
+            /// The manager being held, or null once the hold is released.
+            /// </summary>
+            private StringRequestManager _manager;
+
+            /// <summary>
+            /// Initializes a new instance of the NotificationHold class and starts the hold.
+            /// </summary>
+            /// <param name="manager">
+            /// The manager whose notifications are held.
+            /// </param>
+            public NotificationHold(StringRequestManager manager)
+            {
+                _manager = manager;
+                _manager._notificationHoldCount++;
+            }
+
+            /// <summary>
+            /// Releases the hold.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_manager != null)
+                {
+                    // The reference is cleared first, so that disposing again, even from a
+                    // callback, does not release another hold.
+                    StringRequestManager manager = _manager;
+                    _manager = null;
+                    manager.ReleaseNotificationHold();
+                }
+            }
+        }
     }
 }
